When a step fails while Ui.Modal or Ui.Watch is driving a dialog, the test can sit until the 60-second limit and then report only a timeout. The actual failure, such as a failed assertion inside the dialog, is lost. It is also lost when the operation itself throws afterwards.

A failed step should end the dialogs opened during the operation promptly, including any confirmation asked on closing. The test's outcome should always carry the step's exception, even if the limit is still reached. Operations whose steps succeed should behave as they do now.

The weakness is in what Watch does after a step throws. The tick handler records the exception in error, and from then on the condition `step == null || stepping || error != null` makes every tick return before anything is stepped. That keeps a broken step from running again, but it also switches off the only thing that can end a modal dialog the action is waiting in. Recording the failure therefore removes the means of reaching the point where it is raised.

The simplest case is a ready predicate in Modal that throws. With a dialog open and done still null, the first matching tick stores, say, a KeyNotFoundException in error. No later tick touches the dialog, so the action stays blocked until the limit. At that point late is set, and the late check stands ahead of the error check, so the test sees a TimeoutException saying 60 seconds passed, with no trace of the KeyNotFoundException.

A failing steps delegate is a little better off, because the finally in Modal sets Cancel on the dialog. That is one attempt, though. The comment in the done branch says that a result set before the modal loop starts is cleared, and that branch exists to set it again and to answer the confirmation asked on closing. After a failure it never runs, since error already stops the ticks. A dialog that asks whether to save can then leave its question unanswered until the limit.

That finally has a second problem: it runs while the step is still unwinding, so stepping is true and error is not yet set. If assigning DialogResult raises the confirmation right there, as Mono probably does, the ticks pumped by the message box all return at the stepping check. I therefore want a failing steps call to leave Modal without touching the dialog. Watch stores the exception, stepping goes back to false, and the next tick ends the dialog in a state where further ticks can still answer a box. When steps succeed, the check for a visible dialog with no result still runs directly after them, so that path keeps its behaviour.

For the ending itself, I put a branch for error ahead of the stepping check. On each tick it walks the opened forms newest first and, for those that are modal, answers a message box with No and gives any other form Cancel if its result is still None. Those are the same two rules the done branch in Modal applies, so both can share one small private method, EndModal. Modal keeps its own restriction that only message boxes and the done form are touched.

The None guard matters in the new branch. If setting Cancel opens a confirmation from within the tick, a nested tick finds the box and the same owner together. It answers the box and skips the owner, whose result is already Cancel, so the close is not started a second time and no second question appears. If a closing handler refuses and the result goes back to None, a later tick tries again.

I considered simply treating a step error like an expired limit and closing everything opened. I prefer to leave modeless forms alone here: they do not hold the action in a modal loop, and calling Close on one from a tick can itself ask a question and be repeated by nested ticks. They stay open after a failed step, as they do today. Watch calls without a step are unaffected, because error can only be set from a step.

Prompt closing cannot be guaranteed, so the reporting needs care as well. If both late and error are set, I keep the TimeoutException and its text but pass error as its inner exception; with no step failure that argument is null and the result is as before. The other leak is an action that throws once its dialog has been cancelled: the exception leaves the try and skips both checks. A catch filtered on error being set raises an AggregateException holding the step's failure first and the action's second. An action that throws with no failed step passes through the filter untouched.

With the new lines, the ready example ends quickly. The first tick records the KeyNotFoundException, the next one, about 100 milliseconds later, sets Cancel, the action returns, and the error check that follows the late check raises the failure. For steps that fail in a dialog with a save question, the next tick sets Cancel, the question appears, a further tick answers No, and the original assertion reaches the test.

Tests should pin down a ready that throws, steps that throw in a dialog that confirms on closing, and an action that throws after its dialog is cancelled. Each should finish well below the limit and expose the step's exception as an inner one. A modal call with successful steps that leave the dialog open should still return with Cancel. The screen test classes derive from ScreenTests and use these helpers with the same signatures, so none of them needs to change.

@@ -191,13 +191,9 @@
                 if (done != null)
                 {
                     // 步骤之后的消息框是关闭时的确认：答“否”（不保存）。模态循环开始前设的结果会被清除：还开着就再设
-                    if (IsMessageBox(form))
+                    if (IsMessageBox(form) || form == done)
                     {
-                        form.DialogResult = DialogResult.No;
-                    }
-                    else if (form == done && form.DialogResult == DialogResult.None)
-                    {
-                        form.DialogResult = DialogResult.Cancel;
+                        EndModal(form);
                     }
                     return;
                 }
@@ -208,18 +204,14 @@
                     return;
                 }
                 done = dialog;
-                try
-                {
-                    steps(dialog);
-                }
-                finally
-                {
-                    // If steps neither closed the dialog nor set a result, Cancel ends its modal
-                    // loop so open can return.
-                    if (dialog.Visible && dialog.DialogResult == DialogResult.None)
-                    {
-                        dialog.DialogResult = DialogResult.Cancel;
-                    }
+                // When steps throw, the dialog is left to Watch: it records the error, and its next
+                // ticks end the dialog and can answer a confirmation asked on closing.
+                steps(dialog);
+                // If steps neither closed the dialog nor set a result, Cancel ends its modal
+                // loop so open can return.
+                if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                {
+                    dialog.DialogResult = DialogResult.Cancel;
                 }
             });
             // open returned without a matching form appearing, so steps never ran.
@@ -263,7 +255,8 @@
 
         /// <summary>
         /// 执行 action 直到它返回，期间每 100 毫秒对其间打开的各可见窗体执行 step。
-        /// 到时限还没返回时，关闭其间打开的窗体，测试以 what 和开着的窗体失败
+        /// 到时限还没返回时，关闭其间打开的窗体，测试以 what 和开着的窗体失败。
+        /// step 失败时不再执行 step，结束其间打开的模态窗体，测试以 step 的异常失败
         /// </summary>
         public static void Watch(string what, Action action, Action<Form> step = null)
         {
@@ -301,10 +294,19 @@
                     }
                     return;
                 }
+                // After the first error no further steps run; the modal forms that may hold action
+                // are ended on every tick, newest first, and the error is raised once action returns.
+                if (error != null)
+                {
+                    foreach (Form form in Enumerable.Reverse(opened).Where(f => f.Modal))
+                    {
+                        EndModal(form);
+                    }
+                    return;
+                }
                 // stepping blocks re-entry when step itself runs a modal loop that pumps more
-                // ticks; after the first error no further steps run, and the error is raised once
-                // action returns.
-                if (step == null || stepping || error != null)
+                // ticks.
+                if (step == null || stepping)
                 {
                     return;
                 }
@@ -327,6 +329,12 @@
             {
                 action();
             }
+            catch (Exception ex) when (error != null)
+            {
+                // action failed after a step did, perhaps because its dialog was cancelled: the
+                // step's error comes first, so the cause is not lost.
+                throw new AggregateException(what + "：步骤失败", error, ex);
+            }
             finally
             {
                 // Disposing the timer stops further ticks before the outcome is checked.
@@ -334,13 +342,31 @@
             }
             if (late != null)
             {
-                // A timeout is reported ahead of a step error; with Limit at 60 seconds the
-                // message starts with 60, and an empty late means nothing was open at the limit.
-                throw new TimeoutException(string.Format("{0} 秒内没有结束：{1}；这时开着：{2}", Limit.TotalSeconds, what, late == "" ? "（无）" : late));
+                // A timeout is reported ahead of a step error and carries it as the inner
+                // exception; with Limit at 60 seconds the message starts with 60, and an empty
+                // late means nothing was open at the limit.
+                throw new TimeoutException(string.Format("{0} 秒内没有结束：{1}；这时开着：{2}", Limit.TotalSeconds, what, late == "" ? "（无）" : late), error);
             }
             if (error != null)
             {
                 throw new Exception(what + "：步骤失败", error);
+            }
+        }
+
+        /// <summary>
+        /// 结束模态窗体：消息框答“否”，其他还没有结果的取消
+        /// </summary>
+        private static void EndModal(Form form)
+        {
+            if (IsMessageBox(form))
+            {
+                form.DialogResult = DialogResult.No;
+            }
+            else if (form.DialogResult == DialogResult.None)
+            {
+                // A form that already has a result is closing; setting it again could repeat its
+                // confirmation.
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
